An expanded product category always gets the same fixed list height, so a category holding one card takes as much room as one holding twenty. The hosting panel should be able to choose the list height per category, before or after expanding, with today's height as the default. An expanded category must also get its full height when it is expanded while the hosting panel is hidden.

The expanded size comes from two private constants: `CategoryHeaderHeight` is 24 and `ListHeight` is 166. `CategoryHeaderPanel_OnCollapsedChanged` adds them, so every expanded category is 190 pixels tall whatever it contains. A host cannot usefully assign `Height` itself, because the next toggle of the header overwrites it. The list height therefore has to be a value that this control stores and uses in its own calculation.

I turn `ListHeight` into a public property backed by a field that starts at `DefaultListHeight`, which is still 166. Deriving the height from the number of cards is the obvious alternative, but it would resize categories for callers who never asked for it, and it needs card measurements that this control does not keep. With a property the host decides, and a caller that never sets it still gets 24 + 166 = 190 on expanding. With the property set to 80, expanding gives 104 and collapsing still gives 24.

The setter has to work in both header states. If the header is expanded, the new height should apply at once; if it is collapsed, the control must stay at 24 and use the value on the next expansion. Both the setter and the toggle handler need the same sum, so I put it in `UpdateControlHeight`. The setter does not raise `CollapsedChanged`: the catalog control saves the expanded state in response to that event, and a change of height is not a change of that state. A height below 1 would leave an expanded category with no list, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The present sum also has a weakness that the shared method should not inherit. It reads `scrollerPanel.Visible` back right after assigning it, but in Windows Forms that getter also returns false while any parent is hidden. If a category is expanded inside a hidden panel, the handler assigns true, reads false and sets `Height` to 24 + 0 = 24, although the header says expanded. The catalog control restores saved states through `IsCollapsed`, so this can probably happen before its panel is shown. `UpdateControlHeight` reads `categoryHeaderPanel.Collapsed` instead, which gives 190 in that case. With visible parents, both expressions give the same result.

The handler keeps its order: it sets the list visibility, then the height, then raises `CollapsedChanged`, so subscribers still see the final size. The comments that state 190 as the only expanded height need to call it the default. Tests should pin down 190 and 24 with no height set, 104 after choosing 80 both before and after expanding, and 24 when the height is set while collapsed. They should also check that setting the height does not raise `CollapsedChanged`, that 0 is rejected with the old value kept, and that expanding under a hidden parent gives 190.

@@ -22,11 +22,13 @@
     public class CategoryControl : UserControl, IThemeable, ILocalizable, CellBase
     {
         /// <summary>
-        /// The header height alone is the collapsed height; expanded, the control is 24 + 166 = 190
-        /// pixels tall.
+        /// The header height alone is the collapsed height; expanded, the control is by default
+        /// 24 + 166 = 190 pixels tall.
         /// </summary>
         private const int CategoryHeaderHeight = 24;
-        private const int ListHeight = 166;
+        private const int DefaultListHeight = 166;
+
+        private int listHeight = DefaultListHeight;
 
         private System.ComponentModel.IContainer components = null;
         private CategoryHeaderPanel categoryHeaderPanel;
@@ -60,6 +62,23 @@
             get { return categoryHeaderPanel.Collapsed; }
             set { categoryHeaderPanel.Collapsed = value; }
         }
+        /// <summary>
+        /// Height in pixels of the card list below the header. An expanded control is resized at
+        /// once; a collapsed one uses the value when it is next expanded.
+        /// </summary>
+        public int ListHeight
+        {
+            get { return listHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The list height must be at least 1 pixel.");
+                }
+                listHeight = value;
+                UpdateControlHeight();
+            }
+        }
         public void AddProduct(Product product)
         {
             ProductCardControl cardControl = new ProductCardControl(product);
@@ -129,11 +148,19 @@
         }
         private void CategoryHeaderPanel_OnCollapsedChanged(object sender, EventArgs e)
         {
-            // With the header expanded, the list becomes visible and Height becomes 190;
+            // With the header expanded, the list becomes visible and Height becomes 190 by default;
             // collapsed, it becomes 24.
             scrollerPanel.Visible = !categoryHeaderPanel.Collapsed;
-            Height = CategoryHeaderHeight + (scrollerPanel.Visible ? ListHeight : 0);
+            UpdateControlHeight();
             CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Reads the header state and not scrollerPanel.Visible, which is also false while a
+        /// parent control is hidden.
+        /// </summary>
+        private void UpdateControlHeight()
+        {
+            Height = CategoryHeaderHeight + (categoryHeaderPanel.Collapsed ? 0 : ListHeight);
         }
         public string Guid { get; }
 
